Reading a guild fails when its existing animal list cannot grow. If a guild's Animals already holds an array or a read-only wrapper, the deserializer tries to append the incoming animals to it in place. That throws NotSupportedException, and the whole read stops partway through. The guild's own constructor may set such a list, so a plain deserialize can hit this too.

Reading should keep the append behaviour: existing animals stay first, then the new ones follow in wire order. It should simply work whatever kind of list the property currently returns. Writable lists must keep being filled in place, as they are today.

When the guild reader meets field 201, it fetches `instance.Animals` into `_animals` and keeps the original reference in `localAnimals`. It replaces `_animals` with a fresh `List<Domain.Vhorse.VhorseGuildAnimal>` only when the property returned null. Then every consecutive 201 element is read as a sub-item and passed to `_animals.Add`. Afterwards `ReferenceEquals(localAnimals, _animals)` decides whether the setter needs calling. The local is typed as `IList<T>`, so nothing guarantees that the object behind it supports `Add`. An array seen through `IList<T>`, or a `ReadOnlyCollection<T>`, reports `IsReadOnly` as true and throws `NotSupportedException` on `Add`.

Take a concrete case. The guild's Animals is a one-element array `{ a }`, and the input holds two 201 sub-items, x and y. Today `_animals` is the array and is not null, so no new list is made. The first `Add(x)` throws "Collection was of a fixed size", and the read aborts with x already consumed from the stream. With an empty read-only wrapper the failure is the same, just without any existing elements. This does not need a caller to pre-populate anything. The reader also creates the guild itself through `new Domain.Vhorse.VhorseFullGuild()`, so a constructor that exposes a read-only view would probably break even a plain top-level deserialize.

The fix belongs right where the null check already chooses the list to append to. If the current list is read-only, I copy it into a new `List<Domain.Vhorse.VhorseGuildAnimal>` using the standard constructor that takes an `IEnumerable<T>`. That keeps the existing animals in their original order at the front, and the do-loop then appends to the copy exactly as before. Because `_animals` now differs from `localAnimals`, the existing `ReferenceEquals` check calls `instance.Animals = _animals` with no further change. The setter is already used on that path, so I rely on nothing new.

I considered always building a fresh list and copying into it. That would change behaviour for the common writable case. Today a caller holding a reference to the guild's list sees the new animals appear in it, and the setter is not called. Always copying would detach that reference and add an allocation on every read. Catching `NotSupportedException` around `Add` is worse: it would fire after some elements had already been read from the stream and would need recovery logic mid-loop. Replacing the old contents would break the documented append semantics, which the comment above the null check states plainly. The `IsReadOnly` test is the narrowest condition that says `Add` will not work.

Two comments describe this logic and need adjusting. The one above the null check should say that a list which cannot grow is copied first, so its animals are kept. The one above the setter call currently says a new list is created only in the "no list" sense and that an existing list was modified in place. With the copy, a new list also appears when the existing one was read-only. That comment must say this, so that "modified in place" applies only to writable lists.

Edge cases follow from this. A null Animals behaves as before: a new empty list is created and then assigned. A writable `List<T>` is still appended to in place, and the setter is skipped because the references match. A read-only list with zero elements becomes an empty `List<T>` that receives the new animals. If the guild has no 201 field at all, this branch never runs, so a read-only list the constructor set is left untouched. A custom `IList<T>` that claims `IsReadOnly` is false yet throws from `Add` would still fail. That is a broken implementation and outside what this reader can reasonably detect.

Nothing on the write side or in the wire format changes. The field number, wire type and element order are untouched, and so are the `VhorseGame` and `VhorseGameData` methods. Only the reader's in-memory handling of the target list differs, and only in the case that currently throws.

A test should pin down both paths. First, set a guild's Animals to an array `{ a }`, feed bytes with two 201 animals, x and y, and read into that guild. It should not throw, and Animals should end as a list of three in the order a, x, y. Second, use a writable `List<T>` containing a, read the same bytes, and check that the guild still returns the very same list instance, now holding a, x, y.

@@ -34,8 +34,11 @@
                     if(instance == null) { instance = new Domain.Vhorse.VhorseFullGuild(); ProtoReader.NoteObject(instance, source); }
                     IList<Domain.Vhorse.VhorseGuildAnimal> _animals = instance.Animals, localAnimals = _animals;
                     // An existing list is appended to, not cleared, so reading into a populated
-                    // guild adds animals to the ones it already has.
+                    // guild adds animals to the ones it already has. A list that cannot grow, such
+                    // as an array or a read-only wrapper, is first copied into a new List so its
+                    // animals are kept and the incoming ones can still be added after them.
                     if(_animals == null) _animals = new List<Domain.Vhorse.VhorseGuildAnimal>();
+                    else if(_animals.IsReadOnly) _animals = new List<Domain.Vhorse.VhorseGuildAnimal>(_animals);
                     // The current field number is saved so the do-loop can keep consuming
                     // consecutive elements of the same repeated field.
                     int num = source.FieldNumber;
@@ -43,7 +46,8 @@
 // gets null. TryReadFieldHeader(num) only consumes the next header if it matches this field. For
 // headers 201, 201, 7, two animals are added here and 7 is left for the outer switch.
 do { SubItemToken token = ProtoReader.StartSubItem(source); Domain.Vhorse.VhorseGuildAnimal item = Read((Domain.Vhorse.VhorseGuildAnimal)null, source); ProtoReader.EndSubItem(token, source); _animals.Add(item); } while (source.TryReadFieldHeader(num));
-// The property setter is called only when a new list was created; an existing list was already
+// The property setter is called only when a new list was created, either because there was none or
+// because the existing one was read-only and has been copied; a writable existing list was already
 // modified in place.
 if (!ReferenceEquals(localAnimals, _animals)) instance.Animals = _animals;
                     break;
